When a winning payline is shown, all of its symbol graphics start at the same moment, so the line cannot be revealed symbol by symbol along its length. Let a game set a delay in milliseconds between neighbouring payline positions through SetSymbolDelay, and remove it through ClearSymbolDelay. A graphic whose turn has not come must not be animated or drawn yet. A game should also be able to ask, through HasWaitingSprites, whether any graphic is still to start, so it does not leave the payline too early. Without a delay, paylines must look as they do now.

Create reads the clock once into fTime and hands that one value to spriteActionsFunction for each symbol that passes the filter. The comment above it says as much: every sprite of the payline receives the same time value. Draw then goes through pList_Sprites and calls Update and Draw on each entry without any condition. So the whole payline appears in one go, and nothing in between lets a game have the symbols light up one after another.

A game can partly work around this today, but not well. The delegate installed for sprite actions receives only a sprite and a time, not the payline position, so it would have to count its own calls to work out which symbol it is handling. That count would also be wrong whenever the filter skips a symbol. And even with a good count, Draw would still show the sprite from the first frame. Create is the place that knows both the time and the position, because it already passes i to CreateGraphic.

I therefore put the delay in this class and compute a start time per position: the creation time plus the delay multiplied by the position. That start time goes to spriteActionsFunction in place of the shared one, and it is stored next to the sprite. SpriteActionsDelegate keeps its signature, so whatever a game installs there still fits. Queued work probably treats the value as the moment it begins, which is exactly what a later start time should mean to it.

Take a payline created at 10000 with three accepted symbols at positions 0, 1 and 2. At present the delegate receives 10000 three times, and a Draw at 10160 updates and draws all three sprites. With a delay of 150 the delegate receives 10000, 10150 and 10300. The same Draw at 10160 handles the first two and leaves the third alone, which joins on the first Draw at or after 10300. With no delay set, the three values are 10000 again.

The delay counts payline positions, not accepted symbols. If the filter rejects position 1 in that example, the remaining sprites start at 10000 and 10300, with a gap where the skipped symbol sits. I prefer that to closing the gap. The slot game has a GenerateSymbolCheckFunction that builds a filter for one particular symbol, so several components probably share a payline, each covering different symbols. Counting positions keeps them in step when they are given the same delay, whereas counting accepted symbols would let each one run at its own pace.

A waiting sprite must be held back from Update as well as from Draw. If only the drawing were suppressed, an animated sprite could play part of its animation unseen and come in halfway through. Skipping the whole body of the loop means the sprite gets its first Update from Draw when its turn comes. I read the clock once before the loop, so all sprites in one frame are judged against the same moment.

The start times live in a second list that runs parallel to pList_Sprites. I use the standard List<float> for it, because I do not want to assume that PhantomArrayList accepts a value type. The two lists have to stay aligned, so Create adds to both together whether or not a delay is set, and Reset clears both. If only delayed paylines recorded a time, changing the delay between two Create calls without a Reset would shift the indices. pList_Sprites is protected, though, so a subclass may append sprites of its own. An index with no recorded time counts as not waiting, and such a sprite at the end of the list is drawn at once, as it is now. A subclass that inserts in the middle would still upset the pairing, which is worth checking in the existing subclasses.

A staggered reveal brings a new risk: whoever switches between paylines can call Reset before the last symbols have started, and those would never be seen. HasWaitingSprites answers that by applying the same test as Draw to each stored sprite. It reports only whether a start is still outstanding, not whether an animation has finished, since this class cannot tell how long a graphic runs.

SetSymbolDelay treats zero and negative values as no delay. A negative delay would place start times before the creation time, which has no useful meaning here. The value is read while Create runs, so changing it later affects the next payline and leaves the sprites already stored on their schedule. Defaulting to zero keeps existing games as they are: each start time equals the creation time, and a later Draw finds it already reached, provided the clock does not run backwards.

Times remain floats, as fTime already is. Above 16777216 milliseconds, a bit over four and a half hours, a float can no longer represent every whole millisecond, so start times may be off by a millisecond or so. For a visual stagger that does not matter, and it does not justify changing the delegate's parameter type.

A test should use a small subclass with a recording action delegate. It should pin the values passed for a delay of 150 and for none, the gap left by a rejected symbol, and a negative delay acting like zero. It should also check that a waiting sprite gets neither Update nor Draw, that HasWaitingSprites turns false once the last start time is reached, and that after Reset a new payline starts from its own creation time.

@@ -2,9 +2,13 @@
  * Shared logic for payline graphics built from sprites. Create walks the winning symbols of one
  * payline and lets a filter delegate skip symbols. For each kept symbol it asks the subclass for a
  * sprite, lets an action delegate queue work on it, and stores it. Draw updates and draws every
- * stored sprite until Reset clears the list. Initalize must run before Create, because it fills in
- * default delegates that Create calls without a null check.
+ * stored sprite whose start time has come, until Reset clears the list. Start times are equal
+ * unless a symbol delay is set, which starts the payline positions one after another. Initalize
+ * must run before Create, because it fills in default delegates that Create calls without a null
+ * check.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MayanTreasures
 {
 	public abstract class MTCorePaylineRenderComponent_Graphic : MTCorePaylineRenderComponent
@@ -19,6 +23,12 @@
 
 		
 		protected PhantomArrayList<PhantomSprite> pList_Sprites = new PhantomArrayList<PhantomSprite>();
+
+		// Start time of each sprite in pList_Sprites, kept at the same index.
+		protected List<float> pList_StartTimes = new List<float>();
+
+		// Milliseconds between the starts of neighbouring payline positions, 0 for no delay.
+		protected float fSymbolDelayMS = 0.0f;
 
 		protected MTCorePaylineRenderComponent_Graphic () {}
 
@@ -42,6 +52,44 @@
 			spriteActionsFunction = delegate (PhantomSprite x, float y) {};
 		}
 		
+		// Starts each payline position fDelayMS after the one before it, from the next Create on.
+		// Zero or less starts all positions together.
+		public virtual void SetSymbolDelay (float fDelayMS)
+		{
+			fSymbolDelayMS = (fDelayMS > 0.0f) ? fDelayMS : 0.0f;
+		}
+		
+		public virtual void ClearSymbolDelay ()
+		{
+			fSymbolDelayMS = 0.0f;
+		}
+		
+		// True while at least one stored sprite has not reached its start time.
+		public virtual bool HasWaitingSprites ()
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			
+			for (int i = 0; i < pList_Sprites.Size(); i++)
+			{
+				if (IsSpriteWaiting(i, fNow))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		// Skipped symbols keep their place, so the delay counts positions and not sprites.
+		protected virtual float GetSymbolStartTime (float fCreateTime, int paylinePosition)
+		{
+			return fCreateTime + fSymbolDelayMS * paylinePosition;
+		}
+		
+		// A sprite without a recorded start time never waits.
+		protected bool IsSpriteWaiting (int iSprite, float fNow)
+		{
+			return iSprite < pList_StartTimes.Count && fNow < pList_StartTimes[iSprite];
+		}
+		
 		public override void Create (WinningLineInfo payline)
 		{
 			PhantomArrayList<HydraSymbol> payline_symbols = payline.GetSymbolsInPayline();
@@ -52,7 +100,7 @@
 			
 			PhantomSprite temp;
 			int i;
-			// Every sprite of this payline receives the same time value.
+			// The start times of all sprites of this payline count from this one time value.
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
 			if (bDoGraphicCloneEveryPayline)
@@ -65,8 +113,10 @@
 				if (symbolCheckFunction(payline_symbols.At(i).GetIndex()) )
 				{
 					temp = CreateGraphic(payline_symbols.At(i), i);
-					spriteActionsFunction(temp, fTime);
+					float fStartTime = GetSymbolStartTime(fTime, i);
+					spriteActionsFunction(temp, fStartTime);
 					pList_Sprites.Add(temp);
+					pList_StartTimes.Add(fStartTime);
 				}
 			}
 			
@@ -75,8 +125,14 @@
 		
 		protected override void Draw ()
 		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			
 			for (int i = 0; i < pList_Sprites.Size(); i++)
 			{
+				// Without an Update, a waiting sprite does not animate before it is seen.
+				if (IsSpriteWaiting(i, fNow))
+					continue;
+				
 				PhantomSprite curSprite = pList_Sprites.At(i);
 				curSprite.Update();
 				curSprite.Draw();
@@ -92,6 +148,7 @@
 		public override void Reset ()
 		{
 			pList_Sprites.Clear();
+			pList_StartTimes.Clear();
 		}
 		
 		public override void Initalize ()
